A zone cup vote checks the role's vote coins, waits for the zone to answer, and only then takes the coins. If the same role votes again while the first vote is still unanswered, the second is measured against coins the first has already committed, so both can be accepted for more than the role owns. Coins tied up in unanswered votes should count as unavailable: a vote the remainder cannot cover gets the existing ZoneCup_Lack_VoteItem answer and is not sent. Failed votes must still cost nothing, and overlapping votes the role can afford must still work.

The vote handler does three things in order: it compares role.ZoneCup.VoteCoin with num, awaits SendZoneCup, and calls SubZoneCupVoteCoin when the result is a success and num is above zero. Taking the coins last is deliberate, and the comment there says why: a failed send costs nothing. The weakness is that the comparison and the taking sit on opposite sides of an await, and nothing ties them together.

While the await is pending, the role's balance still shows the full amount, although part of it is already promised to the zone. Any other vote of the same role that arrives in that window reads the same untouched number. The reply comes from another server, so the window lasts a whole round trip, and a player who presses the vote button again because the screen has not moved yet lands right in it. Whether commands of one role are queued further up has to be checked, but the caller in CMD_ZONECUP simply returns the task of CMD_ZONECUP_VOTE, and the handler should not lean on an ordering it does not state.

Take a role with 150 coins that sends a vote of 100 and then another of 100 before the first answer. Today the first test is 150 < 100, which is false, so the vote goes out. The second test is again 150 < 100, again false, and that vote goes out too. If the zone accepts both, SubZoneCupVoteCoin is asked for 200 coins in total from a balance of 150. Whether that method goes below zero or stops short still has to be checked, but either way the zone counts 200 coins of votes that the role cannot pay for.

The obvious alternative is to take the coins before sending and give them back on failure. I do not want that. It turns every failed vote into a spend plus a refund, it needs a way to add coins with its own reason text, and an exception between the two steps would lose the player's coins. The present order, pay only on success, is the right one and I keep it.

The other simple choice is to refuse any vote while one is outstanding. That closes the gap, but it also turns away a second vote the role can easily afford, which works today, and it needs a new error for the client to understand. Remembering how much is promised is more precise, and it lets me answer with ZoneCup_Lack_VoteItem, which the client already receives for this situation.

So I keep a small table of held coins per role. The test becomes VoteCoin < held + num. When the role has no unanswered vote, held is zero and the test is exactly today's, so an ordinary single vote sees no difference. After the test passes, the amount is held, the command is sent, and the hold is released once the answer has been dealt with. There is no await between the test and the hold, so another vote cannot slip in there as long as these handlers run on one thread, which is probably the case since the rest of the code here takes no locks.

With the new lines the same role with 150 coins behaves as follows. The first vote tests 150 < 0 + 100, which is false, and holds 100. The second tests 150 < 100 + 100, which is true, and gets ZoneCup_Lack_VoteItem without reaching the zone. When the first answer is a success, 100 coins are taken and the hold goes away. With 250 coins instead, the second test is 250 < 200, false, so both votes go out and both are paid for.

Release has to happen on every way out, so the send, the taking and the return sit in a try with the release in a finally. That covers success, an error answer, the refusal SendZoneCup can give without sending, and an exception from the call. On success the coins are taken first and the hold released afterwards, with no await between the two, so no other vote sees the coins as both spent and held, or as neither.

A vote of zero needs a look because the num > 0 condition shows that it may reach this point. It holds zero, adds nothing to another vote's hold, and its release subtracts zero. Releasing drops the entry only when nothing is left, so a zero vote that finishes while a vote of 100 is outstanding leaves those 100 held. With 100 coins all held, a zero vote tests 100 < 100 and still passes.

I key the table by the Role object, because the balance is read from that object and SubZoneCupVoteCoin is called on it. Entries vanish with the last answer, so the table holds only roles with an unanswered vote. A send that never completes would keep its coins held; SendZone probably ends in a failure or an exception when the zone stays silent, and that is worth confirming.

A test should delay the zone's answer and pin four things. Two votes of 100 from 150 coins give one send and one ZoneCup_Lack_VoteItem. The same two votes from 250 coins both go out and leave 50. After a failed answer or a thrown exception, the full balance can be voted again at once. And one role's outstanding vote never reduces what another role can spend. The signature, the args and the returned result of an accepted vote stay as they are, so the caller needs no change.

@@ -3,8 +3,10 @@
  * unless the cup timer exists and its round is above zero, adds the role's guid, name, this dist's
  * id and the current round to the args, and sends them to the zone picked by the timer's start
  * time. The vote handler checks the vote state, the amount and the role's coins before sending,
- * and takes the coins only after a successful reply.
+ * and takes the coins only after a successful reply. Until that reply the coins of the vote are
+ * held, and a further vote of the same role can only use what is left beside them.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -16,6 +18,10 @@
     /// </summary>
     public static partial class CupMatchSystem
     {
+        // Vote coins promised to votes the zone has not answered yet, by role. They are still part
+        // of the role's VoteCoin; the entry goes away with the role's last unanswered vote.
+        private static readonly Dictionary<Role, int> heldVoteCoins = new Dictionary<Role, int>();
+
         private static async ETTask<DData> SendZoneCup(this CupMatchComponent self, Role role, ushort msgId, DData args)
         {
             // Timer is tested before GetRound because GetRound reads Timer.State; a round of zero
@@ -34,6 +40,35 @@
             return await Api.Zone.SendZone(self.Timer.StartTime, msgId, args);
         }
 
+        /// <summary>
+        /// The vote coins held for the role's unanswered votes, 0 when there are none.
+        /// </summary>
+        private static int GetHeldVoteCoin(Role role)
+        {
+            return heldVoteCoins.TryGetValue(role, out int held) ? held : 0;
+        }
+
+        private static void HoldVoteCoin(Role role, int num)
+        {
+            heldVoteCoins[role] = GetHeldVoteCoin(role) + num;
+        }
+
+        /// <summary>
+        /// Ends the hold of one vote; the holds of the role's other unanswered votes stay.
+        /// </summary>
+        private static void ReleaseVoteCoin(Role role, int num)
+        {
+            int left = GetHeldVoteCoin(role) - num;
+            if (left > 0)
+            {
+                heldVoteCoins[role] = left;
+            }
+            else
+            {
+                heldVoteCoins.Remove(role);
+            }
+        }
+
         public static async ETTask<DData> CMD_ZONECUP_VOTE(this CupMatchComponent self, Role role, DData args)
         {
             int num = args.QueryInt("num");
@@ -47,17 +82,28 @@
             {
                 return ResponseUtil.CommonError("Data_Error");
             }
-            if (role.ZoneCup.VoteCoin < num)
+            // Coins of votes still waiting for the zone are not taken yet, but they are no longer
+            // free: with 150 coins and an unanswered vote of 100, only 50 are left to vote with.
+            if (role.ZoneCup.VoteCoin < GetHeldVoteCoin(role) + num)
             {
                 return ResponseUtil.CommonError("ZoneCup_Lack_VoteItem");
             }
-            // Coins are taken only when the zone reports success, so a failed send costs nothing.
-            DData result = await self.SendZoneCup(role, IMSGID.CMD_G2CS_ZONECUP_VOTE, args);
-            if (result.IsSuccess() && num > 0)
+            HoldVoteCoin(role, num);
+            try
             {
-                role.SubZoneCupVoteCoin(num, "跨服杯赛投票");
+                // Coins are taken only when the zone reports success, so a failed send costs nothing.
+                DData result = await self.SendZoneCup(role, IMSGID.CMD_G2CS_ZONECUP_VOTE, args);
+                if (result.IsSuccess() && num > 0)
+                {
+                    role.SubZoneCupVoteCoin(num, "跨服杯赛投票");
+                }
+                return result;
             }
-            return result;
+            finally
+            {
+                // Taken, refused or thrown: the vote is settled and its hold ends.
+                ReleaseVoteCoin(role, num);
+            }
         }
 
         public static ETTask<DData> CMD_ZONECUP_VOTE_LIST(this CupMatchComponent self, Role role, DData args)
